When two of the four moving averages are exactly equal on a bar, the rank score drops to 0, even if the rest of the stack is clearly bullish or bearish. The period settings allow two averages to share a period, and then every bar scores 0 and the formula goes silent. Tied averages should score halfway between the results of breaking the ties in favour of the faster averages and in favour of the slower ones. Long, Short and the shading should follow that score. Bars without ties must score exactly as today.

The score comes from a set of tests, each describing one complete ordering of SMA1 to SMA4 with three strict comparisons. If all three hold, the test contributes its value, otherwise 0, and everything is added into TotalScore. That works as long as the four averages are all different, because then a bar has exactly one ordering.

The trouble is equality. If SMA1 equals SMA2, neither SMA1 > SMA2 nor SMA2 > SMA1 is true. Every ordering places those two somewhere relative to each other, so every test fails, either directly or because its chain would need to be contradictory. The bar scores 0, which is also what a truly mixed stack gets, so a strong trend with one tie looks like no trend at all.

Exact ties may sound rare with floating point prices, but the settings make them easy to produce. N1 is declared with 5, 2 and 200, and N2 with 20, 4 and 250, which I read as default, minimum and maximum. Nothing there prevents both from being 20. Then SMA1 and SMA2 are the same average of the same Price series, they agree on every bar, and the score is 0 throughout. A flat, thinly traded instrument can do the same for a stretch of bars.

Take SMA1 = 12, SMA2 = 12, SMA3 = 11, SMA4 = 10. Today the top test fails on 12 > 12, the test for SMA2 > SMA1 > SMA3 > SMA4 fails on the same comparison, and the total is 0. A tiny move of SMA1 upward would give 5, and a tiny move of SMA2 upward would give 4. Zero lies nowhere near either neighbour.

The sensible answer is the midpoint. I break every tie once in favour of the lower-numbered average and once in favour of the higher-numbered one, score both resulting orderings, and take the mean. In the example the first gives 5 and the second gives 4, so the bar scores 4.5. The tests for "1234" and "2134" contribute 2.5 and 2 respectively, and all others contribute nothing.

Simply relaxing every strict comparison to greater-or-equal is the obvious shortcut, and it is wrong. With SMA1 equal to SMA2 both neighbouring tests would then fire in full, and the total would be 9, outside the scale. Breaking ties in one direction only avoids that but builds in a bias: four equal averages would score 5 or -5 depending on the direction chosen. Using both directions gives 5 and -5, which average to 0, as a flat stack should.

I also consider averaging over every ordering compatible with the tie. For two tied averages it gives the same result, but for larger ties it needs a count of matching orderings and a division by a series that can be zero on bars without usable values. Two tie breaks need only a division by the constant 2, which is easier to reason about and keeps the result in half steps.

The tie rule depends on which average is on top in each adjacent pair, so writing it inline would mean six comparisons in each of twenty-two tests. That is where a mistake would hide. I prefer to name each ordering by its digits, highest first, and let one small set of private methods turn that into comparisons. "1243" is also much easier to check against the other orderings than a chain of SMA names and ampersands.

At the level of one pair the rule is short. If the upper average is the lower-numbered one and the lower number wins ties, or the upper is the higher-numbered one and the higher number wins, equality is accepted; otherwise the comparison stays strict. I express the accepting case as a difference that is at least 0. For any two averages with values, each tie-break direction therefore makes exactly one of the two possible placements true, which is what keeps the orderings exclusive within a direction.

Without ties, both directions reduce to the same strict ordering. For 12, 11, 10, 9 the "1234" test gets 5 from each, and half of 10 is 5, the same as now. The two orderings that have no test, SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2, still give 0. A comparison that fails because an average has no value yet should fail in both directions too, though how the library treats such bars is worth confirming.

A three-way tie is the more interesting case. With SMA1, SMA2 and SMA3 at 12 and SMA4 at 11, favouring the low numbers gives "1234" and 5, while favouring the high numbers gives "3214" and 1. The total becomes 3 instead of 0. Reversing the whole picture, with SMA4 at 13 above the other three, gives -1 and -5 and so -3, so the bullish and bearish sides stay symmetrical.

The grouped sums keep their names and colours, but the intermediate series such as Con4A go away, because each group can add its orderings directly. They are not among the four series that Run returns, so callers should not notice. What callers do notice is that Long, Short and the shaded regions can now appear on tied bars, because the total there may be positive or negative. I expect those conditions to look only at the sign of the score, so a fractional total should be fine.

Several comments have to change with the behaviour. The header calls the tests mutually exclusive, the opening comment says a tie matches none, the grouped-sum comment rules out anything but 4 or 0, and the comment on the total says ties give 0. With the new rule a +4 group can also give 2, when only one of the two tie breaks lands in it. I also want a remark by the period settings, since equal periods become a usable choice.

A test should feed series that produce all twenty-four strict orderings and pin each score to its present value, including the two zeros. Then it should pin 4.5 for the 12, 12, 11, 10 stack, 3 and -3 for the three-way ties, and 0 when all four are equal. A run with N1 and N2 both at 20 is a good end-to-end check that the total is no longer stuck at 0. The cost is two ordering checks per test instead of one, which seems acceptable for simple series comparisons.

@@ -1,8 +1,9 @@
 /*
  * Scores how four simple moving averages of the bar's (O+H+L+C)/4 price are stacked. It then pairs
  * that score with the direction of a smoothed, weighted blend of six close-price EMA spreads to
- * flag long and short bars. Run builds every series in one pass: twenty-two mutually exclusive
- * ordering tests sum into TotalScore, the EMA blend becomes OST, and the two meet only in Long and
+ * flag long and short bars. Run builds every series in one pass: twenty-two ordering tests sum
+ * into TotalScore, with equal averages scored halfway between the two ways of breaking the tie.
+ * The EMA blend becomes OST, and the two meet only in Long and
  * Short. The public period fields are read by Run, so they must hold their values before it is
  * called. Only Long, Short and two shaded regions are returned.
  */
@@ -20,6 +21,8 @@
         {
             // Parameter names match the public fields N1 to N4 that Run passes to MA, so keep them
             // in step when renaming either.
+            // The ranges overlap, so two periods may be set to the same value. Their averages are
+            // then equal on every bar, and ScoreOrder settles how such ties count.
             AddParam("N1", "5", "2", "200", "", 0);
             AddParam("N2", "20", "4", "250", "", 0);
             AddParam("N3", "60", "8", "300", "", 0);
@@ -48,99 +51,77 @@
             JalveVel.Edge.Scripting.FormulaData SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
 
-            // Every test uses strict >, so each of the 24 possible orderings of SMA1 to SMA4
-            // matches at most one test. A bar where two averages are equal matches none and scores
-            // 0. The full fast-over-slow stack SMA1>SMA2>SMA3>SMA4 gets the top score of 5.
-            JalveVel.Edge.Scripting.FormulaData Condition1A = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
+            // The tests below name an ordering by its digits, highest average first, so "1243"
+            // stands for SMA1>SMA2>SMA4>SMA3. The array keeps the averages in number order for
+            // that lookup.
+            JalveVel.Edge.Scripting.FormulaData[] Averages = new JalveVel.Edge.Scripting.FormulaData[] { SMA1, SMA2, SMA3, SMA4 };
+
+            // Without ties, each of the 24 possible orderings matches at most one test. Equal
+            // averages are ranked twice, once each way, and each ranking counts for half. The full
+            // fast-over-slow stack SMA1>SMA2>SMA3>SMA4 gets the top score of 5.
+            JalveVel.Edge.Scripting.FormulaData Condition1A = ScoreOrder(Averages, "1234", 5);
             Condition1A.Name = "P5";
             Condition1A.SetAttrs("Width2,PointDot,ColorGreen");
 
-            JalveVel.Edge.Scripting.FormulaData Condition2A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Condition2A.Name = "Con4A";
-            JalveVel.Edge.Scripting.FormulaData Condition2B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Condition2B.Name = "Con4B";
-            JalveVel.Edge.Scripting.FormulaData Condition2C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Condition2C.Name = "Con4C";
-
-            // The three +4 orderings cannot hold together, so this sum is 4 or 0 and never 8 or
-            // 12. The same holds for the other grouped sums below.
-            JalveVel.Edge.Scripting.FormulaData Condition2 = Condition2A + Condition2B + Condition2C;
+            // The three +4 orderings cannot hold together under one way of breaking ties, so this
+            // sum is 4 or 0, or 2 when only one of the two ways lands here. It is never 8 or 12.
+            // The other grouped sums below likewise give their full score, half of it or 0.
+            JalveVel.Edge.Scripting.FormulaData Condition2 = ScoreOrder(Averages, "1243", 4)
+                + ScoreOrder(Averages, "1324", 4)
+                + ScoreOrder(Averages, "2134", 4);
             Condition2.Name = "P4";
             Condition2.SetAttrs("Width2,PointDot,ColorGreen");
 
-            JalveVel.Edge.Scripting.FormulaData Condition3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
+            JalveVel.Edge.Scripting.FormulaData Condition3 = ScoreOrder(Averages, "2143", 3);
             Condition3.Name = "P3";
             Condition3.SetAttrs("Width2,PointDot,ColorGreen");
 
-            JalveVel.Edge.Scripting.FormulaData Condition4A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Condition4A.Name = "Con2A";
-            JalveVel.Edge.Scripting.FormulaData Condition4B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Condition4B.Name = "Con2B";
-            JalveVel.Edge.Scripting.FormulaData Condition4C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Condition4C.Name = "Con2C";
-            JalveVel.Edge.Scripting.FormulaData Condition4D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Condition4D.Name = "Con2D";
-
-            JalveVel.Edge.Scripting.FormulaData Condition4 = Condition4A + Condition4B + Condition4C + Condition4D;
+            JalveVel.Edge.Scripting.FormulaData Condition4 = ScoreOrder(Averages, "1342", 2)
+                + ScoreOrder(Averages, "1423", 2)
+                + ScoreOrder(Averages, "2314", 2)
+                + ScoreOrder(Averages, "3124", 2);
             Condition4.Name = "P2";
             Condition4.SetAttrs("Width2,PointDot,ColorGreen");
 
-            JalveVel.Edge.Scripting.FormulaData Condition5A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Condition5A.Name = "Con1A";
-            JalveVel.Edge.Scripting.FormulaData Condition5B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Condition5B.Name = "Con1B";
-
-            JalveVel.Edge.Scripting.FormulaData Condition5 = Condition5A + Condition5B;
+            JalveVel.Edge.Scripting.FormulaData Condition5 = ScoreOrder(Averages, "1432", 1)
+                + ScoreOrder(Averages, "3214", 1);
             Condition5.Name = "P1";
             Condition5.SetAttrs("Width2,PointDot,ColorGreen");
 
             // Each negative test is the exact reverse of a positive one; this one is P5 read
             // backwards. Turning the whole stack upside down therefore flips the sign of the
             // score.
-            JalveVel.Edge.Scripting.FormulaData Condition1B = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
+            JalveVel.Edge.Scripting.FormulaData Condition1B = ScoreOrder(Averages, "4321", -5);
             Condition1B.Name = "M5";
             Condition1B.SetAttrs("Width2,PointDot,ColorRed");
 
-            JalveVel.Edge.Scripting.FormulaData Condition6A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            Condition6A.Name = "ConM4A";
-            JalveVel.Edge.Scripting.FormulaData Condition6B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            Condition6B.Name = "ConM4B";
-            JalveVel.Edge.Scripting.FormulaData Condition6C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            Condition6C.Name = "ConM4C";
-
-            JalveVel.Edge.Scripting.FormulaData Condition6 = Condition6A + Condition6B + Condition6C;
+            JalveVel.Edge.Scripting.FormulaData Condition6 = ScoreOrder(Averages, "3421", -4)
+                + ScoreOrder(Averages, "4231", -4)
+                + ScoreOrder(Averages, "4312", -4);
             Condition6.Name = "M4";
             Condition6.SetAttrs("Width2,PointDot,ColorRed");
 
-            JalveVel.Edge.Scripting.FormulaData Condition7 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
+            JalveVel.Edge.Scripting.FormulaData Condition7 = ScoreOrder(Averages, "3412", -3);
             Condition7.Name = "M3";
             Condition7.SetAttrs("Width2,PointDot,ColorRed");
 
-            JalveVel.Edge.Scripting.FormulaData Condition8A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            Condition8A.Name = "ConM2A";
-            JalveVel.Edge.Scripting.FormulaData Condition8B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            Condition8B.Name = "ConM2B";
-            JalveVel.Edge.Scripting.FormulaData Condition8C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            Condition8C.Name = "ConM2C";
-            JalveVel.Edge.Scripting.FormulaData Condition8D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            Condition8D.Name = "ConM2D";
-
-            JalveVel.Edge.Scripting.FormulaData Condition8 = Condition8A + Condition8B + Condition8C + Condition8D;
+            JalveVel.Edge.Scripting.FormulaData Condition8 = ScoreOrder(Averages, "2431", -2)
+                + ScoreOrder(Averages, "3241", -2)
+                + ScoreOrder(Averages, "4132", -2)
+                + ScoreOrder(Averages, "4213", -2);
             Condition8.Name = "M2";
             Condition8.SetAttrs("Width2,PointDot,ColorRed");
 
-            JalveVel.Edge.Scripting.FormulaData Condition9A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            Condition9A.Name = "ConM1A";
-            JalveVel.Edge.Scripting.FormulaData Condition9B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            Condition9B.Name = "ConM1B";
-
-            JalveVel.Edge.Scripting.FormulaData Condition9 = Condition9A + Condition9B;
+            JalveVel.Edge.Scripting.FormulaData Condition9 = ScoreOrder(Averages, "2341", -1)
+                + ScoreOrder(Averages, "4123", -1);
             Condition9.Name = "M1";
             Condition9.SetAttrs("Width2,PointDot,ColorRed");
 
-            // At most one test fires per bar, so the total equals that test's value, somewhere
-            // from -5 to 5. The orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 match no
-            // test, so they give 0, as ties do.
+            // Each way of breaking ties matches at most one test per bar, so the total is the mean
+            // of two ordering scores, somewhere from -5 to 5 in half steps. Without ties the two
+            // are the same and the total is a whole number. The orderings SMA2>SMA4>SMA1>SMA3 and
+            // SMA3>SMA1>SMA4>SMA2 match no test, so they count as 0. Four equal averages also give
+            // 0, the mean of 5 and -5.
             JalveVel.Edge.Scripting.FormulaData TotalScore = Condition1A + Condition2 + Condition3 + Condition4 + Condition5 + Condition1B + Condition6 + Condition7 + Condition8 + Condition9;
             TotalScore.Name = "Total";
             TotalScore.SetAttrs("ColorBlack");
@@ -222,6 +203,44 @@
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Long, Short, Up, Dn }, "");
         }
 
+        // Gives score on bars where the averages stand in the given order, and 0 elsewhere. The
+        // order lists the average numbers from highest to lowest, so "2134" means
+        // SMA2>SMA1>SMA3>SMA4.
+        // Ties are broken once for the lower-numbered average and once for the higher-numbered
+        // one, and each result carries half the score. With SMA1 = SMA2 > SMA3 > SMA4, "1234"
+        // gives 2.5 of its 5 and "2134" gives 2 of its 4, which together make 4.5.
+        private JalveVel.Edge.Scripting.FormulaData ScoreOrder(JalveVel.Edge.Scripting.FormulaData[] averages, string order, int score)
+        {
+            JalveVel.Edge.Scripting.FormulaData LowWins = IF(IsStacked(averages, order, true), score, 0);
+            JalveVel.Edge.Scripting.FormulaData HighWins = IF(IsStacked(averages, order, false), score, 0);
+            return (LowWins + HighWins) / 2;
+        }
+
+        // True where each average in the order stands above the next one. Checking the three
+        // neighbouring pairs is enough, since the remaining pairs follow from them.
+        private JalveVel.Edge.Scripting.FormulaData IsStacked(JalveVel.Edge.Scripting.FormulaData[] averages, string order, bool lowNumberWins)
+        {
+            return IsAbove(averages, order[0], order[1], lowNumberWins)
+                & IsAbove(averages, order[1], order[2], lowNumberWins)
+                & IsAbove(averages, order[2], order[3], lowNumberWins);
+        }
+
+        // Compares two averages given by their digits '1' to '4'. Equality counts as above only
+        // when the upper average is the one that wins ties, so for any two averages exactly one
+        // of the two placements holds.
+        private JalveVel.Edge.Scripting.FormulaData IsAbove(JalveVel.Edge.Scripting.FormulaData[] averages, char upper, char lower, bool lowNumberWins)
+        {
+            JalveVel.Edge.Scripting.FormulaData Upper = averages[upper - '1'];
+            JalveVel.Edge.Scripting.FormulaData Lower = averages[lower - '1'];
+
+            bool UpperWinsTies = (upper < lower) == lowNumberWins;
+            if (UpperWinsTies)
+            {
+                return Upper - Lower >= 0;
+            }
+            return Upper > Lower;
+        }
+
         public override string LongName
         {
             get
